The change-password dialog accepts any text as the new password, but the command sent to the device can only carry a whole number from 0 to 65535. Other entries end in an exception after the user confirms. Tell users the allowed range and let them correct their entry or cancel.

`Confirmation` opens `SetPasswordDialog` and checks only whether the result is `DialogResult.OK`. It never looks at the text of the new password. The limit appears later, where `Execute` builds the command: the comment there says that both passwords must parse as numbers from 0 to 65535, or `Convert.ToUInt16` throws. A typing mistake therefore surfaces as an exception when the dialog is already closed, and the user has no chance to fix it.

I want the check in `Confirmation`, because the dialog is still at hand there. Catching the exception in `Execute` would avoid the crash, but the user would have to start the action again. After an OK, I run `UInt16.TryParse` on `NewPassword`. If it fails, I show a message with the range and call `ShowDialog` on the same dialog object. Reusing that object should probably keep the other entries and choices, whereas a new one would start from the password that the handler holds. `TryParse` without a format argument follows the same current-culture integer rules as `Convert.ToUInt16`, so the two agree on text such as a number with surrounding spaces.

Take "70000" as the new password. Today OK is enough to pass the condition, and the conversion then throws an `OverflowException`; "12ab" gives a `FormatException`. With the check, both bring up the message and the dialog again, while "1234" goes through on the first OK with no message. Cancelling a reopened dialog reaches the same branch as cancelling the first one, so the `IsQuiet` distinction still applies. One difference is null, which `Convert.ToUInt16` turns into 0 and `TryParse` rejects; a text field probably yields an empty string instead, and that throws today.

The message text is a literal in the code, so it is not localised. It still has to be checked whether `SetPasswordDialog` restricts its input itself, in which case the loop is only a safety net. A test should pin down 0 and 65535 as accepted, 65536, "-1" and empty text as asked for again, and a cancel after a rejected entry as an ordinary cancel. The comment above the command should also say that the new password has been checked by then.

@@ -29,12 +29,24 @@
 
         /// <summary>
         /// The dialog is prefilled with the password the handler currently holds. Declining it ends
-        /// the action as finished in mass operations, or as cancelled otherwise.
+        /// the action as finished in mass operations, or as cancelled otherwise. A new password that
+        /// the command cannot carry is reported, and the dialog is shown again.
         /// </summary>
         protected override Boolean Confirmation()
         {
             var setPasswordDialog = new SetPasswordDialog(this, m_PasswordProtectionHandler.GetPassword());
-            if (setPasswordDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            var dialogResult = setPasswordDialog.ShowDialog();
+            // The command holds the new password in a single word, so only numbers from 0 to 65535
+            // can be sent. The same dialog is reopened so that the entry can be corrected.
+            UInt16 parsedPassword;
+            while (dialogResult == System.Windows.Forms.DialogResult.OK &&
+                !UInt16.TryParse(setPasswordDialog.NewPassword, out parsedPassword))
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "The new password must be a whole number from 0 to 65535.");
+                dialogResult = setPasswordDialog.ShowDialog();
+            }
+            if (dialogResult != System.Windows.Forms.DialogResult.OK)
             {
                 if (IsQuiet)
                 {
@@ -81,6 +93,7 @@
 
             // Layout is zero, old password, zero, new password, zero, protection bits. Both
             // passwords must parse as numbers from 0 to 65535, or Convert.ToUInt16 throws.
+            // Confirmation has already checked this for the new password.
             var content = new UInt16[]
                 {
                     0,
